The devil's HP trade counts as available whenever the player has more than 1 current HP, even if paying for it would use up all of their max HP. Only allow it when some max HP would be left, so a trade can't leave the player with zero or negative max HP.

The check for Option.Hp asks only whether CurrentHP is above 1, but the trade is paid from HPMAX, which drops by 20. The check therefore tests a different stat from the one being spent, and against a number unrelated to the price. The Roll side doesn't have this problem: it requires RollMax above 2 and then takes 2, so at least 1 is left.

Take a player with HPMAX 20 and CurrentHP 15. Today the check returns true, and the trade brings HPMAX to 0 in exchange for 2 more RollMax. With HPMAX 15 it would go to -5. Once the check also requires HPMAX above 20, both cases return false. A player at HPMAX 21 with CurrentHP 15 still qualifies and ends at 1, and the example of 100 and 3 becoming 80 and 5 works out as before.

I could clamp HPMAX at 1 when the trade is applied, but that would sell the same roll bonus for less than its price, so refusing is the fairer rule. I'm keeping the CurrentHP condition beside the new one, because a player at 1 HP is turned away today and nothing here suggests that should change. The mismatch arose because the price and the check are separate literals, so I'm naming the two amounts once and using them in both places. The Roll condition keeps its threshold of 2, and the amounts moved in either direction stay at 20 and 2.

The string overload passes its parsed option to this same check, so it will also answer false for Hp at low max HP. The menu probably filters its entries this way too, which means a player with little max HP and a low RollMax may now have no trade at all; callers probably ask before opening the menu, but that still has to be checked. WorldTests builds the component on a bare GameObject, so any HP case there needs a player with HPMAX above 20. A test should pin HPMAX 20 as refused and 21 as allowed, both with CurrentHP above 1, plus CurrentHP 1 as refused at HPMAX 100.

@@ -50,14 +50,21 @@
             return Enum.TryParse(option, true, out opt) && CanSacrifice(opt);
         }
 
+        /// <summary>
+        /// Max HP and max roll exchanged by one trade, in either direction.
+        /// </summary>
+        private const int HpAmount = 20;
+        private const int RollAmount = 2;
+
         private bool CanSacrifice(Option opt) {
             var u = InGameEvents.GetPlayer<SeldaVan.UnitController>();
             var roll = InGameEvents.GetPlayer<PlayerRollController>();
             switch (opt) {
                 case Option.Hp:
-                    return u.CurrentHP > 1;
+                    // The price is taken from max HP, so some of it must be left afterwards.
+                    return u.CurrentHP > 1 && u.HPMAX > HpAmount;
                 case Option.Roll:
-                    return roll.RollMax > 2;
+                    return roll.RollMax > RollAmount;
                 default:
                     return false;
             }
@@ -75,12 +82,12 @@
                 case Option.Hp:
                     // Example: HPMAX 100 and RollMax 3 become 80 and 5; the Roll case reverses
                     // this.
-                    u.HPMAX -= 20;
-                    roll.RollMax += 2;
+                    u.HPMAX -= HpAmount;
+                    roll.RollMax += RollAmount;
                     break;
                 case Option.Roll:
-                    u.HPMAX += 20;
-                    roll.RollMax -= 2;
+                    u.HPMAX += HpAmount;
+                    roll.RollMax -= RollAmount;
                     break;
             }
             // Counted for any name that parses, including None, which changes no stats.
